Cutting text by delimiter only ever yields the first piece. For "a[b]c[d]e" with "[" and "]" a caller gets "b" and has no way to reach "d", because the position of the match is not reported, so anyone wanting the rest must repeat the index arithmetic by hand. Callers should be able to get every piece in order, with the same rules for comparison, absent delimiters and an optional end delimiter. No match or a null string should give an empty result, and delimiters that could never move the search forward should be refused. Existing single-piece calls must return what they return today.

The delimiter search in GetSubstringBetween is a single pass. It looks for the start delimiter with value.IndexOf(startDelimiter, comparisonType), which always begins at index 0, steps past it, looks for the end delimiter from there, and returns the text in between. Nothing in that path can begin later in the string, so the method can only ever answer for the first match.

The awkward part for a caller is that the return value is just the piece. With "a[b]c[d]e" and the delimiters "[" and "]", the start delimiter is found at 1, start becomes 2, the end delimiter is found at 3, and "b" comes back. To carry on, the caller needs to know that the closing bracket sat at 3, and that knowledge is thrown away. Searching for "b" again to recover the position is unreliable, since the same text may well occur earlier in the string, outside any delimiters.

So what I want is a plural counterpart, GetSubstringsBetween, that returns all pieces in the order they occur. I give it the same three shapes as the singular method: delimiters only, delimiters with a comparison type, and the full form with endDelimiterIsOptional. Someone who knows one then knows the other, and moving from the first piece to all of them is a matter of one letter.

I do not want a second copy of the search. The rules about null delimiters, about stepping past the start delimiter and about a missing end delimiter are subtle enough that two copies would drift apart. Instead the search becomes a private helper, CutNextBetween, which takes the index to search from by reference and leaves it where the next search should resume. The singular method calls it once from 0 and the plural one calls it in a loop.

The alternative the code suggests is a start index on the public singular method. That would solve only half of it, because the caller would still have to learn where the match ended, through an out parameter or a tuple. It would push the loop, and the danger of a loop that never ends, into every calling place. Keeping the index private hides that bookkeeping where it can be got right once.

The helper's resume position is a local called next. It starts as value.Length, which is right for both cases where a piece runs to the end of the string: a null end delimiter, and an optional end delimiter that is not found. Only when the end delimiter is really found does next become end + endDelimiter.Length. The caller's index is set just before the piece is returned, so a failed search leaves it alone.

Tracing "a[b]c[d]e" through the new code: the first pass starts at 0, gives start 2 and end 3, returns "b" and leaves the index at 4. The second pass finds "[" at 5, so start is 6, end is 7, the piece is "d" and the index becomes 8. That is still below the length of 9, so a third pass runs, finds no "[" from 8 onward, gets null and ends the loop. The result is "b" and "d", while the singular method still returns "b".

The null start delimiter needs a decision. Today it means the piece starts at index 0. The natural extension is that each piece starts where the previous search stopped, so start takes the incoming index, which is 0 for the singular call. For "a;b;c" with a null start, ";" as the end and the end optional, the pieces are "a", "b" and "c"; with a required end they are "a" and "b", because nothing closes the "c". The existing comment says that the result starts at index 0, so it has to be reworded.

The loop runs only while the index is below value.Length. That means "a;b;" with a null start and an optional end gives "a" and "b" with no empty piece behind the last semicolon, since the index is 4 and the string is used up. It also means an empty value gives no pieces, whereas the singular method returns string.Empty for it. I accept that difference: a count of zero is the more useful answer when a caller iterates. Empty pieces between adjacent delimiters, as in "[]", are kept.

The real hazard in a repeating search is a pass that does not move. If the start delimiter is null or empty and the end delimiter is empty, both searches match at the current index, the piece is empty and the index stays put, so the list would grow until memory runs out. I reject that combination with an ArgumentException before the loop. Every other combination advances, because either delimiter having a length pushes the index on, and a null end delimiter sends it to the end. The singular method makes one pass and has no such problem, so it keeps accepting what it accepts now.

A null value gives an empty list and not an exception. The singular method already treats null as "no piece" and returns null for it, and an empty list is the same answer in plural form. The delimiter check comes first, so an impossible pair is reported whatever the value happens to be.

Culture-sensitive comparisons deserve a word. The present code steps past the start delimiter by startDelimiter.Length, and I step past the end delimiter in the same way. For ordinal comparison that is exact. Under a culture-aware comparison the matched text can have a different length from the delimiter, so a cut may be slightly off; that is an existing trait of the start step, and altering it would change what singular calls return. I leave it as it is.

I return a List<string> built in one go. A lazy sequence would spare some work for callers who want only the first few pieces, but the argument check would then fire at enumeration unless it were split into yet another method. The strings this is meant for are probably short, so the simple form wins. It needs System.Collections.Generic, and the returns text on the singular overloads should say that they give only the first piece and null when a needed delimiter is missing.

Tests should pin the two-piece bracket example, the semicolon cases with the end both required and optional, and an unclosed tail: "a[b]c[d" gives "b" alone when the end is required and "b", "d" when it is optional. They should also cover null and empty values, the rejected delimiter pair, and nested brackets, where "a[b[c]d]" gives the single piece "b[c" because pairs are not balanced. A handful of singular calls, including a null start and a missing end, should be held to their present results, since their search now goes through the shared helper.

@@ -1,11 +1,14 @@
 /*
  * Cuts pieces out of strings by position or by delimiter. It can also compare a stretch of one
- * string with another, character by character. The shorter GetSubstringBetween overloads chain
- * into the five-argument one, using ordinal comparison and a required end delimiter. With clamp
+ * string with another, character by character. GetSubstringBetween cuts the first piece between
+ * two delimiters and GetSubstringsBetween cuts every piece; both rely on CutNextBetween for the
+ * search. The shorter overloads of each chain into the five-argument one, using ordinal
+ * comparison and a required end delimiter unless the caller says otherwise. With clamp
  * set to false, Left, Right and Mid pass their bounds straight to Substring, which throws when
  * they fall outside the string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Meldanor.Utility
@@ -57,7 +60,7 @@
 		/// <param name="value"></param>
 		/// <param name="startDelimiter"></param>
 		/// <param name="endDelimiter"></param>
-		/// <returns></returns>
+		/// <returns>The first piece only, or null when a delimiter is missing. Use GetSubstringsBetween for every piece.</returns>
 		public static string GetSubstringBetween(this string value, string startDelimiter, string endDelimiter)
 		{
 			return GetSubstringBetween(value, startDelimiter, endDelimiter, StringComparison.Ordinal);
@@ -70,7 +73,7 @@
 		/// <param name="startDelimiter"></param>
 		/// <param name="endDelimiter"></param>
 		/// <param name="comparisonType"></param>
-		/// <returns></returns>
+		/// <returns>The first piece only, or null when a delimiter is missing. Use GetSubstringsBetween for every piece.</returns>
 		public static string GetSubstringBetween(this string value, string startDelimiter, string endDelimiter, StringComparison comparisonType)
 		{
 			return GetSubstringBetween(value, startDelimiter, endDelimiter, comparisonType, false);
@@ -84,7 +87,7 @@
 		/// <param name="endDelimiter"></param>
 		/// <param name="comparisonType"></param>
 		/// <param name="endDelimiterIsOptional"></param>
-		/// <returns></returns>
+		/// <returns>The first piece only, or null when a required delimiter is missing. Use GetSubstringsBetween for every piece.</returns>
 		public static string? GetSubstringBetween(this string value, string startDelimiter, string? endDelimiter, StringComparison comparisonType, bool endDelimiterIsOptional)
 		{
 			if (value == null)
@@ -93,14 +96,85 @@
 			if (value.Length == 0)
 				return string.Empty;
 
+			var searchIndex = 0;
+			return CutNextBetween(value, startDelimiter, endDelimiter, comparisonType, endDelimiterIsOptional, ref searchIndex);
+		}
+
+		/// <summary>
+		/// Cuts out every piece that lies between the two delimiters, in the order they occur
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="startDelimiter"></param>
+		/// <param name="endDelimiter"></param>
+		/// <returns>The pieces without their delimiters; an empty list when there are none</returns>
+		public static List<string> GetSubstringsBetween(this string? value, string? startDelimiter, string? endDelimiter)
+		{
+			return GetSubstringsBetween(value, startDelimiter, endDelimiter, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Cuts out every piece that lies between the two delimiters, in the order they occur
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="startDelimiter"></param>
+		/// <param name="endDelimiter"></param>
+		/// <param name="comparisonType"></param>
+		/// <returns>The pieces without their delimiters; an empty list when there are none</returns>
+		public static List<string> GetSubstringsBetween(this string? value, string? startDelimiter, string? endDelimiter, StringComparison comparisonType)
+		{
+			return GetSubstringsBetween(value, startDelimiter, endDelimiter, comparisonType, false);
+		}
+
+		/// <summary>
+		/// Cuts out every piece that lies between the two delimiters, in the order they occur.
+		/// Delimiters are not balanced: a piece ends at the first end delimiter after its start.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="startDelimiter">When null, each piece starts right after the previous end delimiter</param>
+		/// <param name="endDelimiter">When null, the first piece runs to the end of the string and is the only one</param>
+		/// <param name="comparisonType"></param>
+		/// <param name="endDelimiterIsOptional">When true, a last piece without an end delimiter is kept</param>
+		/// <returns>The pieces without their delimiters; an empty list when there are none</returns>
+		public static List<string> GetSubstringsBetween(this string? value, string? startDelimiter, string? endDelimiter, StringComparison comparisonType, bool endDelimiterIsOptional)
+		{
+			// With nothing to step over at either side, each pass would match at the same index
+			// and the loop below would never finish.
+			if (string.IsNullOrEmpty(startDelimiter) && endDelimiter?.Length == 0)
+				throw new ArgumentException("Value cannot be empty when the start delimiter is null or empty.", nameof(endDelimiter));
+
+			var pieces = new List<string>();
+			if (value == null)
+				return pieces;
+
+			// For "a[b]c[d]e" with "[" and "]", searchIndex goes from 0 to 4 to 8 and the pieces
+			// are "b" and "d".
+			var searchIndex = 0;
+			while (searchIndex < value.Length)
+			{
+				var piece = CutNextBetween(value, startDelimiter, endDelimiter, comparisonType, endDelimiterIsOptional, ref searchIndex);
+				if (piece == null)
+					break;
+
+				pieces.Add(piece);
+			}
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Cuts out the first piece found at or after searchIndex, then moves searchIndex past the
+		/// piece and its end delimiter. Returns null and leaves searchIndex alone when there is none.
+		/// </summary>
+		private static string? CutNextBetween(string value, string? startDelimiter, string? endDelimiter, StringComparison comparisonType, bool endDelimiterIsOptional, ref int searchIndex)
+		{
 			int start;
-			// A null start delimiter means the result starts at index 0; below, a null end
+			// A null start delimiter means the piece starts at searchIndex; below, a null end
 			// delimiter means it runs to the end.
 			if (startDelimiter == null)
-				start = 0;
+				start = searchIndex;
 			else
 			{
-				start = value.IndexOf(startDelimiter, comparisonType);
+				start = value.IndexOf(startDelimiter, searchIndex, comparisonType);
 				if (start == -1)
 					return null;
 
@@ -110,6 +184,9 @@
 			}
 
 			int end;
+			// next is where a following search resumes. A piece that runs to the end of the string
+			// leaves nothing to search.
+			int next = value.Length;
 			if (endDelimiter == null)
 				end = value.Length;
 			else
@@ -127,8 +204,11 @@
 
 					end = value.Length;
 				}
-			}
-
+				else
+					next = end + endDelimiter.Length;
+			}
+
+			searchIndex = next;
 			return value.Substring(start, end - start);
 		}
 
